The goggles tutorial shows one fixed gesture: the hand always drags from the centre of the view to the same spot, at the same speed, exactly once. A scene with a different layout cannot aim the hand elsewhere, and a child who looks away misses the only showing. Let whoever sets up the scene choose where the drag starts and ends, how long it takes, how many times it is shown and how long the pause between showings lasts. The voice clip should still play once, and tutorials that are left alone must behave as they do today.

The demonstration in Play is one literal list of steps. The hand is placed at .5F, .5F with a duration of 0, fades in, presses, moves to .75F, .5F over .5F seconds, releases and hides, with waits taken from the hand's own fadeDuration and clickDuration. That list runs in a Parallel beside the PlaySound step, and a final function then turns the inactivity signaler on and deactivates the hand.

The need comes from those literals. The component already exposes m_soundFx, m_goggles and m_tutorialHand as public fields for the scene, yet the part of the tutorial that most depends on the layout, the path of the drag, can only be altered in code. The gesture also occurs once in the list, so there is no way to ask for a second showing, even if the voice clip is much longer than the movement.

I expose the path as two Vector2 fields, plus a drag duration, a count and a pause. The defaults are today's numbers: (.5, .5), (.75, .5), .5 seconds and a count of one. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes should come up with the same gesture. The pause defaults to half a second, but it plays no part while the count is one.

To repeat the gesture I need to build it more than once, so the list moves out of Play into a method that returns one complete drag. A second method starts with one drag and appends a pause and a further drag for each extra showing. I build fresh steps every time instead of adding the same Sequence again, because steps such as Delay and MoveRect probably hold their own progress, and a finished one may not start over.

The code suggests two other ways to repeat. Calling Play again would restart the voice clip along with the hand, and on a replay it would call Complete a second time. Wrapping the whole Parallel in a loop has the same trouble with the sound. Extending only the hand's branch keeps PlaySound as a single step, and the closing function still sits after the Parallel, so the signaler is switched on once, after the last showing.

With the defaults, the loop begins at 1 and tests 1 < 1, so nothing is appended and the hand's branch holds the same ten steps in the same order. Suppose fadeDuration is .3 and clickDuration is .2. The waits and the move add up to .4 + .45 + .5 + .45 + .3, which is 2.1 seconds. That is what the present list gives, and what the new one gives too.

Now take a start of (.2, .4), an end of (.6, .4), a duration of 1 and a count of 2. Today there is nowhere to put these values, and the hand still travels from .5 to .75 once. Afterwards it jumps to (.2, .4), drags to (.6, .4) over one second, hides, waits .5, then jumps back and does it again. With the same fade and click values each showing lasts 2.6 seconds, so the hand's branch takes 5.7.

The jump back is safe to look at. Each drag ends with Hide followed by a wait of fadeDuration, so the hand should have faded out before the next drag places it at the start with a duration of 0 and shows it again. The hand's object stays active between showings, because only the function after the Parallel deactivates it. The pause comes on top of that fade, so a pause of zero still leaves a clean break.

Odd values need little handling. The inspector range holds the count between 1 and 5, and if code sets it to 0 or below, the loop simply does not run and one drag is still shown. A drag duration of 0 makes the hand jump to its end point, which is the same kind of move the list already uses to place it. I do not limit the two points, since a layout may well want the hand to enter from beyond the edge.

The count does have one effect worth writing down. When FirstTimePlayed is true, Complete is appended as the last step and Stop returns without doing anything, so every extra showing keeps a first-time player waiting longer. I think that is what someone raising the count asks for, but they should know it, so I put it in the class comment and beside the step. On a replay Complete does not wait, and the repeats belong to the same chain that Stop cancels.

I rely on Sequence.add accepting a Delay and another Sequence. In these lines it only receives a CallFunction, but the constructor takes all of these kinds side by side, so add probably takes the same general type. The class comment also has to change, because it states the two points and the half second as fixed facts; they become defaults there, and the comment gains the repetition.

A test should pin the defaults first: one drag, the same two points, half a second, and the signaler on afterwards. Then, with a count of 3, it should see three presses and releases, a single start of the voice clip, and on a first play one Complete after the third drag. A replay with a count of 3, stopped during the second drag, should show no third one. A count of 0 should still give one drag.

@@ -1,11 +1,15 @@
 /*
- * Plays a drag demonstration with the goggles shown. The hand jumps to viewport point (0.5, 0.5),
- * fades in, presses, drags to (0.75, 0.5) over 0.5 s, releases and fades out while a voice clip
- * plays. The inactivity signaler is then switched on and the hand deactivated.
+ * Plays a drag demonstration with the goggles shown. The hand jumps to viewport point m_dragFrom,
+ * fades in, presses, drags to m_dragTo over m_dragDuration seconds, releases and fades out while a
+ * voice clip plays. By default that is (0.5, 0.5) to (0.75, 0.5) over 0.5 s, shown once. A higher
+ * m_demonstrationCount repeats the drag, but not the voice clip. The inactivity signaler is then
+ * switched on and the hand deactivated.
  * SpotTheCapnGameController.FirstTimePlayed decides how completion works. When it is true,
  * Complete is the chain's last step and Stop does nothing. When it is false, Complete is called
  * right after the chain starts, and Stop cancels the chain and the sound before switching the
  * signaler on.
+ * Repeated drags are part of the chain, so they put off Complete when FirstTimePlayed is true, and
+ * Stop cancels those still to come when it is false.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -18,6 +22,22 @@
     public SoundFXPlayer m_soundFx;
     public GameObject m_goggles;
     public TutorialHand m_tutorialHand;
+
+    // Viewport points where the hand presses and where it releases.
+    public Vector2 m_dragFrom = new Vector2(.5f, .5f);
+    public Vector2 m_dragTo = new Vector2(.75f, .5f);
+
+    // Seconds the hand takes to move from m_dragFrom to m_dragTo.
+    [Range(0f, 5f)]
+    public float m_dragDuration = .5f;
+
+    // How many times the drag is shown while the voice clip plays once.
+    [Range(1, 5)]
+    public int m_demonstrationCount = 1;
+
+    // Seconds between the hand fading out and the next showing. Unused when the drag is shown once.
+    [Range(0f, 5f)]
+    public float m_demonstrationPause = .5f;
     
 
     protected Disposer _disposer;
@@ -55,18 +75,7 @@
         Sequence actions = new Sequence(
             new Parallel(
                 new PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(TUT1), 1f, false),
-                new Sequence(
-    	            new MoveRect (m_tutorialHand.gameObject, .5F, .5F, 0),
-                    new CallFunction(() => m_tutorialHand.Show(false)),
-                    new Delay(m_tutorialHand.fadeDuration + .1f),
-                    new CallFunction(m_tutorialHand.MouseDown),
-                    new Delay(m_tutorialHand.clickDuration + .25f),
-                    new MoveRect(m_tutorialHand.gameObject, .75F, .5F, .5F),
-                    new CallFunction(m_tutorialHand.MouseUp),
-                    new Delay (m_tutorialHand.clickDuration + .25f),
-                    new CallFunction(m_tutorialHand.Hide),
-                    new Delay(m_tutorialHand.fadeDuration)
-                )
+                CreateDemonstration()
             ),
             new CallFunction(() => 
                 {
@@ -78,6 +87,8 @@
 
         if (SpotTheCapnGameController.FirstTimePlayed)
         {
+            // Comes after every showing of the drag, so a higher m_demonstrationCount makes a
+            // first-time player wait longer.
             actions.add(new CallFunction(Complete));
         }
 
@@ -87,6 +98,39 @@
         {
             Complete();
         }
+    }
+
+    // The hand's whole part: the drag shown m_demonstrationCount times with a pause between
+    // showings. A count below one still shows it once.
+    protected Sequence CreateDemonstration()
+    {
+        Sequence demonstration = CreateDrag();
+
+        for (int i = 1; i < m_demonstrationCount; i++)
+        {
+            demonstration.add(new Delay(m_demonstrationPause));
+            demonstration.add(CreateDrag());
+        }
+
+        return demonstration;
+    }
+
+    // One showing of the drag, from the hand's jump to m_dragFrom until it has faded out. Each call
+    // builds new actions, so that no action is run twice.
+    protected Sequence CreateDrag()
+    {
+        return new Sequence(
+            new MoveRect(m_tutorialHand.gameObject, m_dragFrom.x, m_dragFrom.y, 0),
+            new CallFunction(() => m_tutorialHand.Show(false)),
+            new Delay(m_tutorialHand.fadeDuration + .1f),
+            new CallFunction(m_tutorialHand.MouseDown),
+            new Delay(m_tutorialHand.clickDuration + .25f),
+            new MoveRect(m_tutorialHand.gameObject, m_dragTo.x, m_dragTo.y, m_dragDuration),
+            new CallFunction(m_tutorialHand.MouseUp),
+            new Delay(m_tutorialHand.clickDuration + .25f),
+            new CallFunction(m_tutorialHand.Hide),
+            new Delay(m_tutorialHand.fadeDuration)
+        );
     }
 
     public override void Stop (bool triggerComplete)
